When a log with ItemsInSingleFile is restarted in a folder that already holds its numbered files (no TimeDir), the next run starts again at file 00000000 and appends to it. Old and new runs get mixed, and files grow past the per-file limit. A restart should continue with the first free number instead.

Start clears fileName and resets fileNumber to 0. Its own comment admits that the next Write then opens file number 0 again and appends if that file exists. In Write, the numbered name is built once as fileName plus a space and fileNumber in D8 format, fileNumber is incremented, and itemsInSingleFileTemp is reloaded from ItemsInSingleFile. Then File.AppendText opens the file. Nothing checks whether that numbered file already holds lines from an earlier run.

Take FileName "log", FileExt "txt", ItemsInSingleFile 3, no TimeDir, and a first run that writes three lines. After a restart, the next three lines also go into "log 00000000.txt", so it holds six. The following lines go into "log 00000001.txt", which may also be full already. Numbering is what enforces the limit, so this breaks it.

I keep the numbering scheme and the name format. When a numbered name is built, the loop keeps incrementing fileNumber until Path.Combine(dirName, fileName) names a file that does not exist. In the example the restart then writes to "log 00000001.txt", and "log 00000000.txt" keeps its three lines. I could count the lines in the existing file and top it up instead, but that means reading every old file and trusting its contents. Skipping to a free number is simpler and keeps runs apart. To test for existence the extension has to be part of the checked name, so for numbered files the "." + FileExt is appended inside the loop. Unnumbered logs keep the old single append of the extension.

Within one run nothing changes. A new name is only built after the previous file is full, and the next number has not been used yet. This includes SingleWrite, where the current file exists between writes but is not renamed. With TimeDir the folder is new, so the existing usage (Write "1", "2", "3" with ItemsInSingleFile 2) still produces "log 00000000.txt" with two lines and "log 00000001.txt" with one. The same holds with time-stamped file names unless two names fall in the same millisecond, and then skipping is the right thing to do.

Logs without ItemsInSingleFile still append to their single file, and I say so in Start's comment, which is now wrong and has to be corrected. The example comment in Write needs a note about skipping too. A test should start, write three lines, stop, start again in the same plain folder and write one line, then check that this line lands in "log 00000001.txt".

@@ -46,8 +46,9 @@
 
     /// <summary>
     /// With TimeDir the folder gets a time-stamped sub-folder, so each Start logs into a new
-    /// folder. Clearing fileName and fileNumber means the next Write opens file number 0 again,
-    /// which appends if that file already exists.
+    /// folder. Clearing fileName and fileNumber restarts the numbering at 0, but the next Write
+    /// skips numbers whose file already exists, so a numbered file filled by an earlier run is
+    /// never appended to. Without ItemsInSingleFile the single file is still appended to.
     /// </summary>
     public void Start()
     {
@@ -110,14 +111,22 @@
             fileName = FileName + " " + TimeUtil01.DateTimeToString(DateTime.Now, TimeUtil01.EnumDateTimeFormat.YYYYyMMmDDd_HHhMMmSSsLLL, TimeUtil01.EnumDateTimeLang.Universal);
           }
           // Example: FileName "log", FileExt "txt" and ItemsInSingleFile 3 give "log 00000000.txt"
-          // for three lines, then "log 00000001.txt".
+          // for three lines, then "log 00000001.txt". Numbers whose file already exists in the
+          // folder (e.g. from an earlier run) are skipped.
           if (ItemsInSingleFile > 0)
           {
-            fileName = fileName + " " + fileNumber.ToString("D8");
-            fileNumber++;
+            string baseName = fileName;
+            do
+            {
+              fileName = baseName + " " + fileNumber.ToString("D8") + "." + FileExt;
+              fileNumber++;
+            } while (File.Exists(Path.Combine(dirName, fileName)));
             itemsInSingleFileTemp = ItemsInSingleFile;
           }
-          fileName = fileName + "." + FileExt;
+          else
+          {
+            fileName = fileName + "." + FileExt;
+          }
         }
         if (sw == null)
         {
